Waiting for firmware sending can hang a job thread forever. The wait polls until no registered device is still waiting to send, with no timeout. It also ignores a cancel request, so one device that never leaves the sending-wait state blocks the caller for good. Callers need a way to wait with an upper time limit and, if they choose, to stop as soon as the job is cancelled. They should learn whether sending really finished. Afterwards they need to know which devices were still waiting so they can report or handle them. The existing unbounded wait must keep working as it does now.

Today `WaitSending` loops forever. Each pass takes `deviceProgressLocked`, counts the entries in `fwUpdateDeviceStatus` whose `FwUpdateExecuteStatus` equals `SendingWaiting`, and breaks out when the count is zero. Otherwise it releases the lock and sleeps 1000 milliseconds. Nothing else ends the loop. If a device's progress is never reported past `SendingWaiting`, the calling thread never returns. That can happen when the form that feeds `SetFwUpdateProgress` goes away, or when a device drops off. A cancel does not help either: `Cancel` sets `IsCancelRequested`, but the loop never reads it.

The cause is structural rather than a bug in one line. The method has a single exit condition and returns `void`, so even a caller that wanted to give up has no way to ask for it. That caller also could not tell afterwards whether sending completed. The class already tracks everything needed: the execute status per device and the cancel flag. The gap is only in how the wait is exposed.

I keep `public void WaitSending()` exactly as callers use it today: unbounded and blind to cancels. Changing its meaning would quietly alter every existing job. Next to it I add an overload, `WaitSending(TimeSpan timeout, Boolean stopOnCancel = false)`, that returns `Boolean`. It returns true only when no device is left in `SendingWaiting`. It returns false when the timeout runs out, or when `stopOnCancel` is true and a cancel has been requested. Overload resolution stays clean because the new method needs at least one argument, so the parameterless call still binds to the old one.

Both public methods delegate to one private loop, `WaitSendingCore(TimeSpan? timeout, Boolean stopOnCancel)`. A null timeout means no limit, which preserves the old behaviour exactly. A `System.Diagnostics.Stopwatch` measures elapsed time instead of `DateTime.Now`, so a change of the wall clock during a long wait cannot shorten or stretch it. I write the type fully qualified, as the file already does with `System.Threading.Thread.Sleep`, so no new using is needed. The 1000-millisecond poll interval becomes a named constant, `SendingPollIntervalMilliseconds`, so both paths share one number.

The order of checks inside a pass matters. First comes the sending check: if nothing is waiting, the loop returns true even if a cancel or the deadline arrived in the same instant. That way a finished send is never reported as a failure. Next comes the cancel check, but only when asked for. Last comes the deadline check. When time remains, the sleep is capped at the remaining time, rounded up to whole milliseconds. The loop then wakes at the deadline and makes one last sending check before giving up, rather than overshooting by up to a second. When the remaining time is zero or less, it returns false.

Callers that get false need to know what is still outstanding, so I add `GetSendingWaitingDeviceIDList()`. It returns an `Int64[]` of the `FwUpdateDeviceId` values whose `FwUpdateExecuteStatus` is `SendingWaiting`, in list order, which is the order in which devices were registered. It locks `deviceProgressLocked`, the lock that guards the firmware progress data, and calls `ToArray` inside the lock. The caller therefore gets a snapshot rather than a lazily evaluated query over live state. The wait loop reuses this method for its check, so the lock is still taken once per check and released before sleeping. The predicate then lives in one place. `FwUpdateDeviceId` already receives `device.Id`, which is an `Int64`, so the projection yields `Int64` without a cast. The method sits next to `GetSpecifiedDeviceIDList`, which filters on `FwUpdateStatus`. This one has to filter on `FwUpdateExecuteStatus`, because that field keeps the last status that was not `MachineReady`, and it is the field the wait has always watched.

I considered a simpler route: make the existing `WaitSending` check `IsCancelRequested`. It is tempting, but it changes behaviour for every current caller and still gives no time bound. A caller also cannot tell a cancelled wait from a completed one through a `void` return. Exceptions on timeout were the other option. A timeout here is an expected outcome that the caller must handle, so a Boolean result fits better and matches the `Can...` methods in this class that answer with `Boolean`.

Edge cases. A negative timeout makes no sense, so the overload throws `ArgumentOutOfRangeException` with parameter name "timeout" before waiting. `TimeSpan.Zero` means one check without sleeping: true if nothing is waiting, otherwise false. With no devices registered, the snapshot is empty and both overloads return at once, as before. Reading `IsCancelRequested` goes through `SynchronizedObject<bool>`, which reads without locking. At worst the flag is seen one poll later, which is acceptable for a one-second poll.

As a first example, take two registered devices, 10 and 11. Device 10 has reported `SendingWaiting` and never reports again; device 11 has moved on. Today `WaitSending()` never returns. With the new code, `WaitSending()` still never returns, since it is unchanged on purpose. `WaitSending(TimeSpan.FromSeconds(3))` polls at 0, about 1, about 2 and about 3 seconds, then returns false, and `GetSendingWaitingDeviceIDList()` gives `{10}`. If `Cancel(false)` is called after half a second and the call was `WaitSending(TimeSpan.FromMinutes(5), true)`, the next pass returns false at about one second.

As a second example, suppose device 10 reports progress past `SendingWaiting` after 1.5 seconds, and the caller used a 3-second timeout. The pass at about 2 seconds finds nothing waiting and returns true. That is the same moment the old method would have returned.

Comments have to stay truthful. The note in `SetFwUpdateProgress` says `WaitSending` watches `FwUpdateExecuteStatus`; it now also feeds the new query, so I extend it. The old in-loop remark about "no timeout" moves into the parameterless method, where it is still true. The file header gains one sentence on the bounded wait, so the summary of the class still covers what it offers.

A test should pin down several things. `WaitSending(TimeSpan.Zero)` returns true with no registered devices, and false with one device stuck in `SendingWaiting`. A negative timeout throws. A bounded wait returns false close to its limit, not a second later. `stopOnCancel` ends the wait only when true. A device whose status moves on during the wait yields true. `GetSendingWaitingDeviceIDList` returns exactly the stuck ids in registration order, and ignores devices whose current status is `MachineReady` while their execute status has left `SendingWaiting`.

@@ -6,7 +6,8 @@
  * Device entries are kept both in a list and in a dictionary keyed by device id, and both hold the
  * same objects, so a change made through one is seen through the other. The registering Set
  * methods must run before the per-device begin, end and update calls, whose dictionary lookups
- * throw for unknown ids.
+ * throw for unknown ids. Waiting for firmware sending can be unbounded or limited by a timeout
+ * and, optionally, by a cancel request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         private SynchronizedObject<Boolean> isRescheduleRequested = new SynchronizedObject<Boolean>();
 
         /// <summary>
+        /// Interval in milliseconds between the checks made while waiting for sending to end.
+        /// </summary>
+        private const Int32 SendingPollIntervalMilliseconds = 1000;
+
+        /// <summary>
         /// The firmware process list and dictionary share the same ProcessState objects, as do the
         /// progress list and dictionary below.
         /// </summary>
@@ -421,7 +427,8 @@
                 var result = this.fwUpdateDeviceStatus.Where(x => x.FwUpdateDeviceId == setProgress.DeviceId).FirstOrDefault();
                 result.FwUpdateStatus = setProgress.StatusCode;
                 // FwUpdateExecuteStatus follows every status except MachineReady, so it keeps the
-                // last status that was not MachineReady; WaitSending watches this field.
+                // last status that was not MachineReady; WaitSending and
+                // GetSendingWaitingDeviceIDList watch this field.
                 if(result.FwUpdateStatus != Convert.ToInt32(DBDefinitionConst.FwUpStatType.MachineReady))
                 {
                     result.FwUpdateExecuteStatus = setProgress.StatusCode;
@@ -442,23 +449,55 @@
         /// </summary>
         public void WaitSending()
         {
+            // There is no timeout and no cancel check; polls every second until no device's
+            // execute status is SendingWaiting.
+            this.WaitSendingCore(null, false);
+        }
+
+        /// <summary>
+        /// Waits like WaitSending, but gives up once timeout has elapsed and, when stopOnCancel is
+        /// true, as soon as a cancel has been requested. Returns true only when no device is left
+        /// SendingWaiting; after false, GetSendingWaitingDeviceIDList tells which devices remain.
+        /// </summary>
+        public Boolean WaitSending(TimeSpan timeout, Boolean stopOnCancel = false)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            return this.WaitSendingCore(timeout, stopOnCancel);
+        }
+
+        private Boolean WaitSendingCore(TimeSpan? timeout, Boolean stopOnCancel)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             while(true)
             {
                 // The lock is taken for each check and released before sleeping, so other threads
-                // can update progress in between.
-                lock (this.deviceProgressLocked)
-                {
-                    var result = this.fwUpdateDeviceStatus
-                        .Where(x => x.FwUpdateExecuteStatus ==Convert.ToInt32(DBDefinitionConst.FwUpStatType.SendingWaiting));
-                    // Returns once no device's execute status is SendingWaiting, and at once if no
-                    // devices were registered. There is no timeout; until then it polls every
-                    // second.
-                    if(result.Count() == 0)
+                // can update progress in between. Returns at once if no devices were registered.
+                if (this.GetSendingWaitingDeviceIDList().Length == 0)
+                {
+                    return true;
+                }
+
+                if (stopOnCancel && this.IsCancelRequested)
+                {
+                    return false;
+                }
+
+                var interval = (Double)SendingPollIntervalMilliseconds;
+                if (timeout.HasValue)
+                {
+                    // Sleeps no longer than the time left, so the last check falls on the deadline.
+                    var remaining = timeout.Value - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
                     {
-                        break;
+                        return false;
                     }
-                }
-                System.Threading.Thread.Sleep(1000);
+                    interval = Math.Min(interval, Math.Ceiling(remaining.TotalMilliseconds));
+                }
+                System.Threading.Thread.Sleep((Int32)interval);
             }
         }
 
@@ -555,6 +594,22 @@
         }
 
         /// <summary>
+        /// Returns the ids of devices whose FwUpdateExecuteStatus is still SendingWaiting, in
+        /// registration order.
+        /// </summary>
+        public Int64[] GetSendingWaitingDeviceIDList()
+        {
+            lock (this.deviceProgressLocked)
+            {
+                // ToArray runs the query while the lock is held, so the caller gets a snapshot.
+                return this.fwUpdateDeviceStatus
+                    .Where(x => x.FwUpdateExecuteStatus == Convert.ToInt32(DBDefinitionConst.FwUpStatType.SendingWaiting))
+                    .Select(x => x.FwUpdateDeviceId)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// デバイスのファームウェア更新を開始します。
         /// </summary>
         /// <param name="deviceId">ファームウェア更新デバイス</param>
